External addresses can only be loaded at startup; nothing can change them and persist the change. Also, an empty or sloppy stored list such as "a,,b" gives blank entries. Make the list settable and saved, with blank entries dropped, so it round-trips cleanly.

Today ExternalAddresses is get-only. InitializeConfigData reads the externalAddress item and splits it on commas. A missing item becomes an empty array, but any other text is split as is. So an empty string gives an array holding one empty string, "a,,b" gives "a", "" and "b", and " a" keeps its leading space. No code path writes the item, so a settings page cannot change the list the way it changes Server or Username through their setters.

I want a setter that behaves like the neighbouring ones. It compares against the current value, updates the field before writing, and persists through SetConfigItem under KEY_EXTERNAL_ADDRESS. It stores the same comma-joined text that loading already expects, so the stored format does not change. Arrays cannot be compared with != the way strings are, so I compare the joined text of the old and new lists. That keeps the "write only on a real change" rule. The setter normalises its input first: a null value counts as empty, each entry is trimmed, and blank entries are dropped. This uses Linq, which the file already imports.

Saving an empty list writes "". Under the present loading that comes back as [""], so the round trip would break. For that reason the loading side has to apply the same cleanup: trim each piece and drop empty ones. After that, stored "" loads as an empty array and "a,,b" loads as "a" and "b", where today they load as [""] and ["a", "", "b"]. Setting " a" and "" stores "a", and reloading gives just "a". The comment that describes the one-empty-string quirk becomes false, so it has to change. The property comment should also mention the setter. Entries that themselves contain commas cannot survive the join, but that limit is already inherent in the stored format.

A test should check three things. An empty array stores "" and reloads as empty. A null value is treated as empty. Assigning an equal list twice does not trigger a second write.

@@ -391,11 +391,25 @@
         }
 
         /// <summary>
-        /// Never null after InitializeConfigData; a missing item gives an empty array.
+        /// Never null after InitializeConfigData; a missing item gives an empty array. The setter
+        /// trims entries, drops blank ones and stores the rest joined by commas.
         /// </summary>
         public static string[] ExternalAddresses
         {
             get { return _externalAddresses; }
+            set
+            {
+                string[] addresses = (value ?? new string[0])
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => a.Trim())
+                    .ToArray();
+                string joined = string.Join(",", addresses);
+                if (joined != string.Join(",", _externalAddresses ?? new string[0]))
+                {
+                    _externalAddresses = addresses;
+                    ConfManager.GetManager().SetConfigItem(KEY_EXTERNAL_ADDRESS, joined);
+                }
+            }
         }
 
         /// <summary>
@@ -602,9 +616,12 @@
             // The upper bound is 15 * 60 * 1000 = 900000 and the fallback is 300 * 1000 = 300000.
             _desktopHeartbeatInterval = Utils.ParseStringToInt(config.GetConfigItem(KEY_DESKTOP_HEARTBEAT_INTERVAL), 1000, 15 * 60 * 1000, 300 * 1000);
             string externalAddress = config.GetConfigItem(KEY_EXTERNAL_ADDRESS);
-            // A missing item gives an empty array, but an empty string gives an array holding one
-            // empty string, because Split always returns at least one element.
-            _externalAddresses = (externalAddress == null ? new string[0] : externalAddress.Split(','));
+            // A missing item gives an empty array; entries are trimmed and blank ones dropped, so an
+            // empty string also gives an empty array, matching what the setter stores.
+            _externalAddresses = (externalAddress == null ? new string[0] : externalAddress.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray());
 
             _newlyUpdated = Utils.ParseStringToBool(config.GetConfigItem(KEY_NEWLY_UPDATED), false);
             _firstlyRun = Utils.ParseStringToBool(config.GetConfigItem(KEY_FIRSTLY_RUN), false);
